The key layout of an LSG item class can only be built by inserting or deleting single key assignments. Nothing moves a product to another key, swaps two keys, or changes which product a key holds, so the screen has to delete and re-insert. That is awkward because delete expects the page as it is shown, while insert expects the page as it is stored. Renumbering an item's PLU also leaves that class's keys on the old number, so they stop pointing at the item. Key layouts should be editable in place and should follow PLU changes.

Today the key-assignment part of the LSG region has five operations. Select_LSG_Keys lists the keys with PageNo shown as stored value + 1. Check_LSG_ExistsKey and Select_LSG_NextKeyNumber look up slots by stored page. Insert_LSG_Key writes a row with the page exactly as given. Delete_LSG_Key takes the 1-based page that the list shows and subtracts 1. There is no operation that edits an existing assignment. To move a product from one key to another, a caller must delete one row and insert another. It has to pass the displayed page to one call and the stored page to the other. Nothing makes the two steps atomic, and a failure between them loses the key.

Swapping two occupied keys is worse. It takes two deletes and two inserts, and each one runs as its own Execute on the shared SqlCmd. Changing only the product on a key has the same delete-and-insert shape. The gap is in this class itself, and the screens above it can only work around it.

The second weakness is Update_PluNumber_LSG_Item. It checks that the new number is free in the class and then runs only "UPDATE dbo.SADR_Item SET PluNo=@PluNo WHERE ID=@Id". Key assignments refer to products by PluNo, not by item ID. So after a renumbering, every SADR_KeyAssignment row of that class that held the old number still holds it. Take class 5 with item ID 17 carrying PLU 42, and a key at stored page 0, key 3 holding 42. Changing the item to 57 leaves the key on 42. With ProductGroup "1", Select_LSG_Keys then shows an empty product name for that key, because no item of the class has PLU 42 any more. Select_LSG_ProductForKeys starts offering 57 as unassigned. If another item later takes 42, the old key silently sells that item.

I want one theme handled in one place: the key layout can be edited in place and stays attached to items. First, I take the page conversion out of Delete_LSG_Key into a small private static helper, Get_LSG_StoredPageNo. Delete_LSG_Key and the new methods then share the same rule. It is the same expression, (Convert.ToInt32(x) - 1).ToString(), so Delete_LSG_Key keeps its exact behaviour. Non-numeric text still throws, and a null page still becomes "-1". The comment that explained this moves onto the helper. The Select_LSG_Keys summary names the new methods as also relying on the +1.

For moving, I add Move_LSG_Key(ItemClassCode, FromPage, FromKey, ToPage, ToKey), with both pages in shown form. I considered building it from the existing calls: Check_LSG_ExistsKey on the target, then Delete_LSG_Key and Insert_LSG_Key. That repeats the non-atomic dance the caller does today. It also needs a PluNo read first, which is yet another command on the shared SqlCmd. Instead it is a single UPDATE over the one or two rows involved. The SET uses CASE on the old values: the row in the source slot gets the target page and key, and any row in the target slot gets the source page and key. SQL Server evaluates SET expressions against the row as it was before the statement, so this is a true swap. Because it is one statement, it either happens completely or not at all, and no explicit transaction is needed.

The move has some edge cases. If the source slot is empty, the WHERE alone would still match a target row and move it into the source slot. The EXISTS condition on the source slot stops that, so nothing changes. If source and target are the same slot, the row matches both conditions and the first CASE branch writes back its own values, so nothing changes. If the target is empty, only the source row moves. A null ToKey would try to write NULL into KeyNo. That probably fails on a NOT NULL column and comes back as a false Execute, which is acceptable.

Here is a worked example. Class 5 has PLU 42 on shown page 1, key 3 (stored 0, 3) and PLU 7 on shown page 2, key 1 (stored 1, 1). Move_LSG_Key("5", "1", "3", "2", "1") converts the pages to "0" and "1". It updates both rows in one statement, leaving 42 at stored (1, 1) and 7 at stored (0, 3). Today the same result takes four calls, with two page conventions to keep straight.

For changing the product on a key, I add Update_LSG_KeyPlu, also with a shown page. Select_LSG_ProductForKeys leaves out PLUs already assigned in the class, so the layout plainly expects one key per PLU per class. Blindly setting PluNo could break that. So a new Check_LSG_PluOnOtherKey first returns any row of the class that holds the PLU on a different page/key. It runs to completion before the update builds its own command, because both use the shared SqlCmd, the same ordering Update_PluNumber_LSG_Item already follows. The results follow that method's convention: -1 if the check failed or found a row, 1 if the update ran, 0 if Execute reported failure. A null table from a failed check counts as a refusal rather than a pass, so a broken query cannot create a duplicate. Re-setting a key to the PLU it already has is allowed, because the check excludes the key's own slot.

I deliberately leave TimeStamp untouched in both new statements. Insert_LSG_Key stores NULL there, but nothing in this region reads it or explains what it means. Guessing a meaning could disturb whatever sends keys to the scales.

For Update_PluNumber_LSG_Item, the batch now updates the key assignments first, while the item still carries its old PLU, and then the item. The key update matches only rows of @ItemClassCode whose PluNo equals the item's current PluNo. It is also guarded by NOT EXISTS: if another item of the class still carries that old PLU, those keys are ambiguous and stay as they are. The method needs one new parameter, @ItemClassCode, which it already receives as an argument.

Both statements sit in BEGIN TRY / BEGIN TRAN and commit together. The CATCH rolls back and re-raises with RAISERROR(N'%s', 16, 1, @Err). That keeps Execute's failure path as it was, presumably reporting false, and the method then returns 0 just as before. I choose RAISERROR over THROW so the batch does not depend on a newer server. I choose TRY/CATCH over SET XACT_ABORT ON so the setting does not stay on a pooled connection. The -1/1/0 contract is unchanged, and the existing comment about the check not excluding the item stays true.

Back to the renumbering example: changing item 17 from 42 to 57 in class 5 now leaves the key at stored (0, 3) holding 57. Select_LSG_Keys keeps showing the item's name there. If a second item of class 5 also had 42, which the existing check does not prevent in older data, the key stays on 42 and only the item moves.

I am not extending this to Update2_LSG_Item. It re-activates an item and can also move it to another class. There the old keys belong to a different class, and whether they should follow is a layout decision, not a bookkeeping one. Keys in other classes that name the PLU are also left alone. With ProductGroup other than "1", their product lookup is by PluNo across all classes and cannot tell which item they meant.

Tests should pin down several cases. Move with an empty target, move with an occupied target (swap), move from an empty source (no change), and move onto itself. Update_LSG_KeyPlu returning -1 when the PLU sits on another key of the class, and 1 when re-setting the same PLU. Renumbering carrying keys in the item's class, and not carrying them when another item shares the old PLU. A forced failure in the second statement should leave both tables unchanged. Finally, Delete_LSG_Key with "3" should still delete stored page 2.

@@ -166,7 +166,9 @@
             return FillMethod();
         }
         /// <summary>
-        /// Changes one item's PLU number after checking that the number is unused in the class. It
+        /// Changes one item's PLU number after checking that the number is unused in the class.
+        /// Key assignments of the class that hold the item's old PLU move to the new one in the
+        /// same transaction, unless another item of the class still carries the old PLU. It
         /// returns -1 if the check failed or found any row, 1 if the update ran, and 0 if Execute
         /// reported failure.
         /// </summary>
@@ -178,12 +180,29 @@
             if ((DT1 == null) || (DT1.Rows.Count > 0))
                 return -1;
 
-            string Command = "UPDATE dbo.SADR_Item SET PluNo=@PluNo WHERE ID=@Id";
+            // The keys are moved first, while the item still carries its old PLU. Both statements
+            // run in one transaction, so a failure leaves neither half applied.
+            string Command = "BEGIN TRY\r\n" +
+                             "    BEGIN TRAN\r\n" +
+                             "    UPDATE dbo.SADR_KeyAssignment SET PluNo=@PluNo\r\n" +
+                             "    WHERE ItemClassCode=@ItemClassCode AND PluNo=(SELECT PluNo FROM dbo.SADR_Item WHERE ID=@Id)\r\n" +
+                             "        AND NOT EXISTS (SELECT 1 FROM dbo.SADR_Item AS Other WHERE Other.ItemClassCode=@ItemClassCode AND Other.ID<>@Id\r\n" +
+                             "                        AND Other.PluNo=(SELECT PluNo FROM dbo.SADR_Item WHERE ID=@Id))\r\n" +
+                             "    UPDATE dbo.SADR_Item SET PluNo=@PluNo WHERE ID=@Id\r\n" +
+                             "    COMMIT TRAN\r\n" +
+                             "END TRY\r\n" +
+                             "BEGIN CATCH\r\n" +
+                             "    DECLARE @Err NVARCHAR(4000)\r\n" +
+                             "    SET @Err = ERROR_MESSAGE()\r\n" +
+                             "    IF @@TRANCOUNT > 0 ROLLBACK TRAN\r\n" +
+                             "    RAISERROR(N'%s', 16, 1, @Err)\r\n" +
+                             "END CATCH";
 
             Parameters.RunScript_Type = 4;
             Command_Text(Command);
             SqlCmd.Parameters.AddWithValue("@PluNo", (object)PluNo ?? DBNull.Value);
             SqlCmd.Parameters.AddWithValue("@Id", (object)Id ?? DBNull.Value);
+            SqlCmd.Parameters.AddWithValue("@ItemClassCode", (object)ItemClassCode ?? DBNull.Value);
             Parameters.RunScript_Type = 0;
 
             if (Execute())
@@ -208,7 +227,8 @@
         /// <summary>
         /// Lists key assignments for one item class, with class and product names looked up and
         /// filtered by a search text. PageNo is returned as stored value + 1, so stored page 0
-        /// shows as page 1. Delete_LSG_Key relies on that by subtracting 1 again.
+        /// shows as page 1. Delete_LSG_Key, Update_LSG_KeyPlu and Move_LSG_Key rely on that by
+        /// subtracting 1 again.
         /// </summary>
         public DataTable Select_LSG_Keys(string GroupId, string FaSerach, string ArSearch, string ProductGroup)
         {
@@ -347,14 +367,21 @@
             return Execute();
         }
         /// <summary>
+        /// Turns a page number in the 1-based form that Select_LSG_Keys shows into the stored
+        /// PageNo, so "3" gives "2". Convert.ToInt32 throws on text that is not numeric. A null
+        /// string converts to 0, so the page becomes "-1".
+        /// </summary>
+        private static string Get_LSG_StoredPageNo(string ShownPageNumber)
+        {
+            return (Convert.ToInt32(ShownPageNumber) - 1).ToString();
+        }
+        /// <summary>
         /// Deletes one key assignment. The page arrives in the 1-based form that Select_LSG_Keys
         /// shows and is converted back to the stored value, so page "3" deletes PageNo 2.
         /// </summary>
         public bool Delete_LSG_Key(string ItemClassCode, string PageNumber, string KeyNumber)
         {
-            // Convert.ToInt32 throws on text that is not numeric. A null string converts to 0, so
-            // the page becomes "-1".
-            PageNumber = (Convert.ToInt32(PageNumber) - 1).ToString();
+            PageNumber = Get_LSG_StoredPageNo(PageNumber);
 
             string Command = "DELETE FROM dbo.SADR_KeyAssignment WHERE ItemClassCode=@ItemClassCode AND PageNo=@PageNumber AND KeyNo=@KeyNumber";
             Parameters.RunScript_Type = 4;
@@ -362,6 +389,81 @@
             SqlCmd.Parameters.AddWithValue("@ItemClassCode", (object)ItemClassCode ?? DBNull.Value);
             SqlCmd.Parameters.AddWithValue("@PageNumber", PageNumber);
             SqlCmd.Parameters.AddWithValue("@KeyNumber", (object)KeyNumber ?? DBNull.Value);
+            Parameters.RunScript_Type = 0;
+            return Execute();
+        }
+
+        /// <summary>
+        /// Returns the key assignments of the class that hold the PLU on any page and key other
+        /// than the given one. PageNumber is the stored value. An empty result means the PLU is
+        /// free for that key.
+        /// </summary>
+        public DataTable Check_LSG_PluOnOtherKey(string ItemClassCode, string PageNumber, string KeyNumber, string PluNumber)
+        {
+            string Command = "SELECT PageNo, KeyNo FROM dbo.SADR_KeyAssignment WHERE ItemClassCode=@ItemClassCode AND PluNo=@PluNumber AND NOT (PageNo=@PageNumber AND KeyNo=@KeyNumber)";
+            Parameters.RunScript_Type = 4;
+            Command_Text(Command);
+            SqlCmd.Parameters.AddWithValue("@ItemClassCode", (object)ItemClassCode ?? DBNull.Value);
+            SqlCmd.Parameters.AddWithValue("@PageNumber", (object)PageNumber ?? DBNull.Value);
+            SqlCmd.Parameters.AddWithValue("@KeyNumber", (object)KeyNumber ?? DBNull.Value);
+            SqlCmd.Parameters.AddWithValue("@PluNumber", (object)PluNumber ?? DBNull.Value);
+            Parameters.RunScript_Type = 0;
+            return FillMethod();
+        }
+        /// <summary>
+        /// Puts a different PLU on an existing key assignment. The page arrives in the 1-based form
+        /// that Select_LSG_Keys shows. It returns -1 if the check failed or the PLU already sits on
+        /// another key of the class, 1 if the update ran, and 0 if Execute reported failure.
+        /// </summary>
+        public int Update_LSG_KeyPlu(string ItemClassCode, string PageNumber, string KeyNumber, string PluNumber)
+        {
+            PageNumber = Get_LSG_StoredPageNo(PageNumber);
+
+            // The check runs its own command on the shared SqlCmd, so it has to finish first.
+            DataTable DT1 = Check_LSG_PluOnOtherKey(ItemClassCode, PageNumber, KeyNumber, PluNumber);
+            if ((DT1 == null) || (DT1.Rows.Count > 0))
+                return -1;
+
+            string Command = "UPDATE dbo.SADR_KeyAssignment SET PluNo=@PluNumber WHERE ItemClassCode=@ItemClassCode AND PageNo=@PageNumber AND KeyNo=@KeyNumber";
+            Parameters.RunScript_Type = 4;
+            Command_Text(Command);
+            SqlCmd.Parameters.AddWithValue("@PluNumber", (object)PluNumber ?? DBNull.Value);
+            SqlCmd.Parameters.AddWithValue("@ItemClassCode", (object)ItemClassCode ?? DBNull.Value);
+            SqlCmd.Parameters.AddWithValue("@PageNumber", PageNumber);
+            SqlCmd.Parameters.AddWithValue("@KeyNumber", (object)KeyNumber ?? DBNull.Value);
+            Parameters.RunScript_Type = 0;
+
+            if (Execute())
+                return 1;
+            else
+                return 0;
+        }
+        /// <summary>
+        /// Moves a key assignment to another page and key of the same class. If the target key is
+        /// taken, the two assignments swap places. Both pages arrive in the 1-based form that
+        /// Select_LSG_Keys shows. Nothing changes when the source key is empty, and moving a key
+        /// onto itself leaves it where it is. One UPDATE does the swap, so it cannot stop halfway.
+        /// </summary>
+        public bool Move_LSG_Key(string ItemClassCode, string FromPage, string FromKey, string ToPage, string ToKey)
+        {
+            FromPage = Get_LSG_StoredPageNo(FromPage);
+            ToPage = Get_LSG_StoredPageNo(ToPage);
+
+            // Every CASE reads the row as it was before the statement, so the source row takes the
+            // target slot and a row already in the target slot takes the source slot.
+            string Command = "UPDATE dbo.SADR_KeyAssignment\r\n" +
+                             "SET PageNo=CASE WHEN PageNo=@FromPage AND KeyNo=@FromKey THEN @ToPage ELSE @FromPage END,\r\n" +
+                             "    KeyNo=CASE WHEN PageNo=@FromPage AND KeyNo=@FromKey THEN @ToKey ELSE @FromKey END\r\n" +
+                             "WHERE ItemClassCode=@ItemClassCode\r\n" +
+                             "    AND ((PageNo=@FromPage AND KeyNo=@FromKey) OR (PageNo=@ToPage AND KeyNo=@ToKey))\r\n" +
+                             "    AND EXISTS (SELECT 1 FROM dbo.SADR_KeyAssignment WHERE ItemClassCode=@ItemClassCode AND PageNo=@FromPage AND KeyNo=@FromKey)";
+            Parameters.RunScript_Type = 4;
+            Command_Text(Command);
+            SqlCmd.Parameters.AddWithValue("@ItemClassCode", (object)ItemClassCode ?? DBNull.Value);
+            SqlCmd.Parameters.AddWithValue("@FromPage", FromPage);
+            SqlCmd.Parameters.AddWithValue("@FromKey", (object)FromKey ?? DBNull.Value);
+            SqlCmd.Parameters.AddWithValue("@ToPage", ToPage);
+            SqlCmd.Parameters.AddWithValue("@ToKey", (object)ToKey ?? DBNull.Value);
             Parameters.RunScript_Type = 0;
             return Execute();
         }
